On the booking page, pressing the device's back button while a service is selected leaves the page altogether, even though the user probably only wants to close the staff panel. Back should first drop the selection and hide the panel. With nothing selected, it should behave as it does today.

The staff panel is tied to one flag: CaricaLayout sets the visibility of LabelNomeStaff, PannelloInformazioni and FrameStaff from SelezioneAttiva. The page hooks into OnAppearing to load its services, but it gives the back button no meaning of its own, so a press goes to the platform's default whether the panel is open or not. Both the main page and the booking management page navigate here, so back normally returns the user to one of those, and a half-made choice is lost with it.

Xamarin.Forms offers OnBackButtonPressed for this: returning true says the press is handled and the page stays. I put the clearing in a small method, AnnullaSelezione, which reports whether there was anything to clear, and the override falls through to the base when there was not. Setting the three visibilities by hand inside the override would be shorter, but it would duplicate the rule CaricaLayout already holds, and the flag would stay true, so the next CaricaLayout call would bring the panel back. Clearing the flag and then calling CaricaLayout keeps the two in step.

With SelezioneAttiva true, a press today takes the default route and leaves the page. With the new lines the flag becomes false, the three views are hidden and the override returns true, so the page stays. A second press finds the flag false, AnnullaSelezione returns false and the base decides, exactly as it does today. A user who has selected nothing therefore sees no difference. Callers do notice one thing: with a selection active, leaving by the back button takes two presses.

The override covers the hardware or system back button, mainly on Android; the arrow in the navigation bar does not normally pass through it and keeps leaving at once. If the list of services marks the chosen one on its own, that mark still has to be checked, because only the flag and the panel are reset here. A test should pin down that the first press returns true with the flag cleared and the panel hidden, and that a press without a selection gives the base result.

@@ -35,10 +35,29 @@
             await CaricaPrestazioni();
         }
 
+        /// <summary>The back button first closes the staff panel, and leaves the page only when no service is selected.</summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return AnnullaSelezione() || base.OnBackButtonPressed();
+        }
+
         /// <summary>Shows the staff panel only while a service is selected.</summary>
         private void CaricaLayout()
         {
             LabelNomeStaff.IsVisible = PannelloInformazioni.IsVisible = FrameStaff.IsVisible = SelezioneAttiva;
+        }
+
+        /// <summary>Drops the selection and hides the staff panel; false when no service was selected.</summary>
+        private bool AnnullaSelezione()
+        {
+            if (!SelezioneAttiva)
+            {
+                return false;
+            }
+
+            SelezioneAttiva = false;
+            CaricaLayout();
+            return true;
         }
 
         /// <summary>Stores on the backend the service of a layout saved on the device.</summary>
